The emulated 110 V MCU can only show a site where every rectifier works. Its AC-failure values can never appear, and its DC-fail, OVT and remote-off figures are always zero, so monitoring of degraded sites cannot be exercised.

Callers should be able to put any one rectifier, or all of them, into AC fail, DC fail, OVT or remote off, and back into service, visible from the next refresh. Counts, masks and currents must agree, with the battery covering the missing share. AC lost on all rectifiers gives the existing AC-failure picture. Unknown positions are rejected. Untouched emulators report what they do today.

The emulator already carries most of the vocabulary of a degraded site. It writes counts for active, AC-failed, DC-failed, OVT and remote-off rectifiers, and a bit mask for each of those faults. What it lacks is any way to make those entries say something. The DC-fail, OVT and remote-off counts and masks are written as literal zeros, and the AC-fail figures depend on _acFailure, a readonly field the constructor sets to false.

That last point means the whole AC-failure branch is unreachable. It holds a sensible picture: no rectifier current, a discharging battery, 100 V on the bus and alarm value 0x20. Nobody can ever see it, because nothing can turn the flag on. The header comment says as much: only Dcload can change after construction.

The smallest remedy is to make the flag writable. I decide against it, because it gives two extremes and nothing between them. The per-rectifier masks exist so that one unit can differ from its neighbours, and a single boolean leaves three of the four fault masks at zero. One state per rectifier covers both needs, and a full AC failure becomes the case where every rectifier present is in the AC-fail state.

I prefer a single state per rectifier to four independent flags. With flags, a unit could be both remote off and OVT, and I would have to decide which count it belongs to. With one named state, the active count and the four fault counts add up to the number present, and no bit appears in two fault masks. The cost is that overlapping faults cannot be expressed, which I accept for an emulator.

Timing follows Dcload. A caller changes the input and the next RefreshValues shows it. If each change triggered its own refresh, taking AC away from four rectifiers one after another would send simulated PDOs for three intermediate situations nobody wants. Setting the states first and refreshing once keeps the transition clean, and an operation that covers all rectifiers makes a mains failure a single call.

The currents need the most thought. Today the rectifier current is (Dcload+10)*8.5f divided by the configured voltage, times the rectifier count, and the battery receives 85 divided by that voltage, times the same count. The difference is the load: Dcload*8.5f over the voltage, per installed rectifier. In the AC-failure branch the battery supplies exactly that load, with a negative sign.

So the two existing branches are the end points of one balance. If only some rectifiers are active, each still delivers its share, the load stays where it was, and the battery makes up the rest. I therefore scale the rectifier current by the active count, and compute the battery current as the charging share of the active units minus the load share of those out of service.

With Dcload at 798, 110 V and four rectifiers, the present lines always give about 249.7 for the rectifiers and 3.1 for the battery. With all four in service the new lines give the same, because the subtracted term is multiplied by zero. With one unit in DC fail, the active count is 3, the rectifier current about 187.3 and the battery current about -59.3. The DC-fail count becomes 1 and, for the second rectifier, the DC-fail mask becomes 2.

I write the battery formula in that split form rather than as rectifier current minus load current. Both are equal on paper, but subtracting two large floats could shift the last digits of a healthy site's figure. An untouched emulator, such as the one the site emulation creates with id 101 and four rectifiers, should not move at all.

The test for a full AC failure has to treat an empty MCU with care. With zero rectifiers, the number of AC-failed units equals the number present, so a plain comparison would declare a mains failure where today the AC-present branch runs. I require at least one rectifier. A mix of three AC failures and one remote off also stays in the AC-present branch, since not every unit reports the loss; the battery then carries everything.

In that partial case the bus voltage and the alarm vector keep the values of the AC-present branch. It would be tempting to raise an alarm bit for a failed rectifier, but the only bit these lines explain is 0x20, and inventing others would teach the monitoring side something false. The counts and masks are the honest signal here, and the alarm stays tied to losing AC everywhere.

The child emulators are refreshed only in the AC-present branch, so a full failure already leaves them alone. I extend the same treatment to a single unit: a faulted rectifier is skipped until it returns to service. Its node probably keeps the values from its last refresh, so a reader of the child itself may still find healthy figures. That behaviour remains to be checked in the rectifier emulator, and giving it fault values of its own is a matter for that class.

A position beyond the installed rectifiers must fail clearly. The natural choice is ArgumentOutOfRangeException naming the offending argument, which needs the System namespace imported. Positions are zero-based and match the mask bits, so position 0 is bit 0 just as the presence mask counts. The state storage must exist before the constructor's own RefreshValues call, so it takes the place of the flag assignment there. The header, the Dcload remark and the comments on the currents, child refresh and AC-fail mask change with the behaviour.

Tests should pin down four things. A fresh emulator reports unchanged counts, masks and currents. One faulted unit moves exactly one fault count and one bit, and lowers the active count by one, with the currents above. AC fail on all four gives an active count of 0, an AC-fail mask of 15, zero rectifier current and alarm 0x20, and returning them to service restores the first picture at the next refresh. Finally, position 4 on a four-rectifier MCU throws, and an MCU with no rectifiers stays in the AC-present branch.

@@ -4,9 +4,11 @@
  * per rectifier, with ids in a six-wide block derived from the MCU id. It then runs RefreshValues,
  * which writes counts against a fixed maximum of six, along with currents, alarm and DC-mode
  * entries. RefreshValues also sends the alarm vector and mode pair as simulated PDOs and refreshes
- * each child rectifier in the branch where AC is present. The rectifier count and failure flag are
- * fixed at construction; only Dcload can change afterwards.
+ * each child rectifier in service in the branch where AC is present. The rectifier count is fixed
+ * at construction; Dcload and the state of each rectifier can change afterwards and show at the
+ * next RefreshValues.
  */
+using System;
 using ZalmeMex.Devices.CanOpen.Landatra.Dc;
 using ZalmeMex.Features.CanBus;
 using ZalmeMex.Features.CanOpen;
@@ -31,12 +33,29 @@
         private Emulated3000W110V[] rect30110W;
         private uint DcId;
         /// <summary>
-        /// Public load figure, and the only input a caller can change between refreshes.
+        /// Public load figure. Like the rectifier states, a caller can change it between refreshes.
         /// </summary>
         public int Dcload;
 
         private uint _numberOfRect;
-        private readonly bool _acFailure;
+
+        /// <summary>
+        /// State of one rectifier. Each rectifier has exactly one, so the active and fault counts
+        /// add up to the number of rectifiers present.
+        /// </summary>
+        public enum RectFault
+        {
+            None,
+            AcFail,
+            DcFail,
+            Ovt,
+            RemoteOff
+        }
+
+        /// <summary>
+        /// State per rectifier, in the order of rect30110W. Index i is bit i of the masks.
+        /// </summary>
+        private readonly RectFault[] _rectFaults;
 
         public EmulatedMcu30110(CompasGlobals compasGlobals, uint id, uint numberOfRect): base(compasGlobals,id)
         {
@@ -72,9 +91,61 @@
                     rect30110W[i] = new Emulated3000W110V(compasGlobals, 1 + i + ((DcId-1) * 6));
             }
 
-            _acFailure = false;
+            // All rectifiers start in service (RectFault.None).
+            _rectFaults = new RectFault[_numberOfRect];
             
             RefreshValues();
+        }
+
+        /// <summary>
+        /// Puts the rectifier at a zero-based position into the given state; RectFault.None brings
+        /// it back into service. Like Dcload, the change shows at the next RefreshValues.
+        /// </summary>
+        public void SetRectFault(uint index, RectFault fault)
+        {
+            if (index >= _numberOfRect)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            _rectFaults[index] = fault;
+        }
+
+        /// <summary>
+        /// Puts every rectifier into the given state. RectFault.AcFail gives a full AC failure.
+        /// </summary>
+        public void SetAllRectFaults(RectFault fault)
+        {
+            for (uint i = 0; i < _numberOfRect; i++)
+            {
+                _rectFaults[i] = fault;
+            }
+        }
+
+        private uint CountRects(RectFault fault)
+        {
+            uint count = 0;
+            for (uint i = 0; i < _numberOfRect; i++)
+            {
+                if (_rectFaults[i] == fault)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private uint MaskRects(RectFault fault)
+        {
+            uint mask = 0;
+            for (int i = 0; i < _numberOfRect; i++)
+            {
+                if (_rectFaults[i] == fault)
+                {
+                    mask |= (uint) 1 << i;
+                }
+            }
+            return mask;
         }
 
         public void RefreshValues()
@@ -85,11 +156,15 @@
             MyNode.CoNumberRectAbsent.EmulValue(6-_numberOfRect);
 
             //Actives
-            if (_acFailure)
-            {
-                MyNode.CoNumberRectActive.EmulValue(0);
-                MyNode.CoNumberRectAcFail.EmulValue(_numberOfRect);
-
+            uint activeRects = CountRects(RectFault.None);
+            uint acFailRects = CountRects(RectFault.AcFail);
+            MyNode.CoNumberRectActive.EmulValue(activeRects);
+            MyNode.CoNumberRectAcFail.EmulValue(acFailRects);
+
+            // AC counts as lost only when every rectifier present reports it. An MCU without
+            // rectifiers keeps its AC.
+            if (_numberOfRect > 0 && acFailRects == _numberOfRect)
+            {
                 MyNode.CoIRectifiers.Update(0);
                 MyNode.CoIBat.Update(-Dcload*8.5f/MyNode.CoConfVbusFloat25.Value*_numberOfRect);
                 MyNode.CoVbus.Update(100);
@@ -102,13 +177,13 @@
             }
             else
             {
-                MyNode.CoNumberRectActive.EmulValue(_numberOfRect);
-                MyNode.CoNumberRectAcFail.EmulValue(0);
-
-                // With 110 V and four rectifiers: (798 + 10) * 8.5 / 110 * 4 ≈ 249.7.
-                MyNode.CoIRectifiers.Update((Dcload+10)*8.5f/MyNode.CoConfVbusFloat25.Value*_numberOfRect);
-                // 85 / 110 * 4 ≈ 3.1 with four rectifiers.
-                MyNode.CoIBat.Update(85/MyNode.CoConfVbusFloat25.Value*_numberOfRect);
+                // With 110 V and four active rectifiers: (798 + 10) * 8.5 / 110 * 4 ≈ 249.7.
+                MyNode.CoIRectifiers.Update((Dcload+10)*8.5f/MyNode.CoConfVbusFloat25.Value*activeRects);
+                // The load stays the same when rectifiers drop out, so the battery supplies their
+                // share. 85 / 110 * 4 ≈ 3.1 with all four active, and
+                // 85 / 110 * 3 - 798 * 8.5 / 110 * 1 ≈ -59.3 with three of four.
+                MyNode.CoIBat.Update(85/MyNode.CoConfVbusFloat25.Value*activeRects
+                    - Dcload*8.5f/MyNode.CoConfVbusFloat25.Value*(_numberOfRect-activeRects));
                 MyNode.CoVbus.Update(MyNode.CoConfVbusFloat25.Value);
                 MyNode.CoAlarmStateVector.EmulValue(0);
                 EmulatePdo2(MyNode.CoAlarmStateVector.Value);
@@ -118,17 +193,20 @@
                 EmulatePdo1((byte)MyNode.CodcMode.Value,(byte)MyNode.CoPreviousDcMode.Value);
 
                 // Child rectifiers are refreshed after the MCU's own PDOs are sent, and only in
-                // this branch.
+                // this branch. One that is out of service is skipped, as all are in an AC failure.
                 for (uint i = 0; i < _numberOfRect; i++)
                 {
-                    rect30110W[i].RefreshValues();
+                    if (_rectFaults[i] == RectFault.None)
+                    {
+                        rect30110W[i].RefreshValues();
+                    }
                 }
                 
             }
             
-            MyNode.CoNumberRectRemoteOff.EmulValue(0);
-            MyNode.CoNumberRectDcFail.EmulValue(0);
-            MyNode.CoNumberRectOvt.EmulValue(0);
+            MyNode.CoNumberRectRemoteOff.EmulValue(CountRects(RectFault.RemoteOff));
+            MyNode.CoNumberRectDcFail.EmulValue(CountRects(RectFault.DcFail));
+            MyNode.CoNumberRectOvt.EmulValue(CountRects(RectFault.Ovt));
 
             MyNode.CoMinutesSinceLastAcFailBegin.EmulValue(10);
             MyNode.CoMinutesSinceLastAcFailEnd.EmulValue(10);
@@ -146,12 +224,12 @@
                 numRect += (uint) 1 << i;
             }
             MyNode.CoRectPresent.EmulValue(numRect);
-             MyNode.CoRectDcFail.EmulValue(0);
-             MyNode.CoRectOvt.EmulValue(0);
-             // The AC-fail mask mirrors the presence mask under failure and is zero otherwise.
-             MyNode.CoRectAcFail.EmulValue(_acFailure?numRect:0);
+             MyNode.CoRectDcFail.EmulValue(MaskRects(RectFault.DcFail));
+             MyNode.CoRectOvt.EmulValue(MaskRects(RectFault.Ovt));
+             // The AC-fail mask equals the presence mask when every rectifier has lost AC.
+             MyNode.CoRectAcFail.EmulValue(MaskRects(RectFault.AcFail));
              
-             MyNode.CoRectRemoteOff.EmulValue(0);
+             MyNode.CoRectRemoteOff.EmulValue(MaskRects(RectFault.RemoteOff));
              
              
         }
